When an ISD safety input's first terminal is not one of the pins IN1 to IN16, the project quietly files it under the first ISD channel. Channel 1 is then reported as used, and autoconfiguration lists channel 0 for that input. It also writes the input's name over the channel-1 device name and lets the input set the project's power-up acknowledgement flag. An ISD input with no terminal at all makes these queries throw. Inputs that belong to no channel should be left out of channel occupancy and autoconfiguration, and callers need a way to find such inputs and to ask which channel an input sits on.

Every question the project answers about which ISD channel an input occupies goes through the private GetIndex. It reads the PinID of the first terminal and runs it through a sixteen-case switch, pairing IN1/IN2 to 0, IN3/IN4 to 1, and so on up to IN15/IN16 to 7. Its default branch returns 0, so an unrecognised pin cannot be told apart from a real IN1 or IN2. The comment in IsdChannels already admits this: the range check there "never rejects its result". An input with an unknown pin therefore always lands on the first channel.

The effects of that fallback are real. In IsdChannels, an ISD input on an unrecognised pin sets isChannelUsed[0] to true even if nothing is wired to IN1 or IN2. In UpdateAutoconfig, the same input adds 0 to the returned list, and RootVM iterates that list to decide which chains to configure. It also writes the input's name into ISDDeviceNames[0]. That can overwrite the name of a genuine device on channel 1 when the bad input happens to come later in _Inputs. It also assigns _PowerupAck from that input, and since the last matching input decides the flag, a misplaced input can flip the project-wide setting.

There is a second failure on the same path. GetIndex calls ElementAt(0) on TerminalsValue without checking that any terminal exists. An ISD input with an empty terminal collection makes ElementAt throw ArgumentOutOfRangeException, and that exception surfaces from a plain property read of IsdChannels or from UpdateAutoconfig. The cause is the same: the mapping has no way to say "this input is on no channel".

The file already holds the table needed to say that. DictTerminalIndex maps "IN1" to "IN16" onto 1-based channels with (n + 1) / 2. That gives IN1 and IN2 channel 1 and IN15 and IN16 channel 8, which matches the switch exactly once 1 is subtracted. Its comment even says "as in GetIndex". I want one source of truth, so I replace the switch with a TryGetIndex that looks the pin up in DictTerminalIndex. It returns false when there is no terminal, when the PinID is null, or when the pin is not in the table. On success it hands back the 0-based slot. It also checks the slot against NUM_OF_CHANNELS, because DictTerminalIndex is a public mutable static and a stray entry should not index past the arrays.

I considered keeping GetIndex and making its default return -1 instead of 0. That is smaller, but every caller would then need to remember a sentinel, and the existing IsdChannels range check shows how easily such a check turns into dead code. A Try-style method makes the "no channel" outcome impossible to ignore at each call site. The PinID null check is there because Dictionary.TryGetValue throws on a null key. It is not a general defensive guard. The empty-terminal case is tested with Any() rather than by comparing TerminalsValue with null, because its exact collection type is defined elsewhere and ElementAt only tells me it is enumerable.

Callers outside the class also need an answer. Today the only way to learn which channel an ISD input sits on is to repeat the pin arithmetic. I add GetIsdChannelAssignments, which groups the ISD inputs, selected by Type as IsdChannels already does, into a dictionary keyed by 0-based slot. The inputs keep the order they have in _Inputs, and channels without inputs get no key. I add GetUnassignedIsdInputs, with HasUnassignedIsdInput as a shortcut, to list the inputs the mapping rejects so a view model can point them out. I also add a static GetIsdChannelOfInput that returns the 1-based channel, or 0 for none. The 1-based form matches Property.ISDChannel.Index, which the rest of this file treats as 1-based.

IsdChannels becomes a walk over the keys of GetIsdChannelAssignments. I keep the range check and rewrite its comment, because the old remark about GetIndex falling back to channel 0 would now be false. The keys are already bounded by TryGetIndex, so the check only protects against future edits. The filter stays on Type alone, the same as before.

UpdateAutoconfig keeps its outer filter on Category and Type and its loop over _Inputs in order. It calls TryGetIndex and skips the input with continue when that fails. Because the continue comes before channelIndices.Add, the name assignment and the _PowerupAck assignment, a skipped input no longer adds a 0, no longer renames channel 1, and no longer takes part in the power-up flag. For recognised pins nothing changes. Duplicates still appear if two inputs share a channel, the last name still wins, and the last input still decides _PowerupAck. I keep the existing comment there about ISDDeviceNames being indexed from 0 and update the summary to say the indices are 0-based and which inputs are left out.

Here is a concrete case. Take two ISD inputs: A with first pin "IN5" named "Door", and B with first pin "X3" named "Gate", in that order. Today IsdChannels gives true at indices 0 and 2. UpdateAutoconfig returns [2, 0], and it writes ISDDeviceNames[2] = "Door" and ISDDeviceNames[0] = "Gate". With the new lines, "IN5" maps through DictTerminalIndex to 3, so slot 2. IsdChannels gives true only at index 2, and UpdateAutoconfig returns [2] with only ISDDeviceNames[2] written. GetUnassignedIsdInputs returns [B], GetIsdChannelOfInput(A) is 3 and GetIsdChannelOfInput(B) is 0.

A second case is an ISD input whose TerminalsValue is empty. Today both IsdChannels and UpdateAutoconfig throw ArgumentOutOfRangeException from ElementAt(0). After the change that input is simply absent from the occupancy array and the autoconfig list, and it shows up in GetUnassignedIsdInputs.

Other callers are probably unaffected. RootVM loops over whatever UpdateAutoconfig returns, so it just sees fewer entries when pins are bad. XMLConfigurationWriter uses HasISDInput, which I leave alone because it counts inputs, not channels. IsdChannelRequired, IsdChannelCount, UpdateChain and the UpdateIsdInputs methods work on the per-channel arrays keyed by ISDChannel.Index, not on pins, so they do not change. Whether any other partial of Project relies on GetIndex returning 0 for unknown pins still has to be checked. The method is private to this class, so a compile will catch any remaining use of the old name.

GetIsdChannelOfInput rejects a null input with ArgumentNullException in the same style as the other public methods of this file. The assignment and unassigned queries build fresh collections on every call. Unlike ISDInputs, they do not hand out a shared list that a later read would refill, so a caller can hold onto the result.

Tests should cover a few things. Every pin IN1 to IN16 should give the same slot the switch gave, so IN1 and IN2 give 0, IN9 gives 4 and IN16 gives 7. An unknown pin, a null PinID and an empty terminal collection should each give no channel and no exception. IsdChannels should not mark slot 0 for an unassigned input. UpdateAutoconfig should leave ISDDeviceNames[0] and PowerupAck untouched when the only input on an unknown pin comes last. GetIsdChannelAssignments should keep inputs in project order when two share a channel.

@@ -78,7 +78,8 @@
     private static readonly Property.Owner _FamilyEthernetProperties = new Property.Owner();
 
     /// <summary>
-    /// The 1-based ISD channel of each input pin: two pins a channel, as in GetIndex.
+    /// The 1-based ISD channel of each input pin: two pins a channel. TryGetIndex reads this table,
+    /// and a pin missing from it belongs to no channel.
     /// </summary>
     public static Dictionary<string, int> DictTerminalIndex = Enumerable.Range(1, 16).ToDictionary(n => "IN" + n, n => (n + 1) / 2);
 
@@ -355,6 +356,57 @@
     }
 
     /// <summary>
+    /// Groups the ISD inputs of the project by the channel their first terminal is wired to.
+    /// Inputs on a pin other than IN1 to IN16, or with no terminal, are left out.
+    /// </summary>
+    /// <returns>0-based channel index to the ISD inputs on that channel, in project order. Channels without inputs have no key.</returns>
+    public Dictionary<int, List<Element.Input>> GetIsdChannelAssignments()
+    {
+      var assignments = new Dictionary<int, List<Element.Input>>();
+      foreach (var input in _Inputs.Where(i => i.Type == ElementType.SAFETY_INPUT_ISD_DEVICE))
+      {
+        int index;
+        if (!TryGetIndex(input, out index)) { continue; }
+
+        List<Element.Input> onChannel;
+        if (!assignments.TryGetValue(index, out onChannel))
+        {
+          onChannel = new List<Element.Input>();
+          assignments.Add(index, onChannel);
+        }
+        onChannel.Add(input);
+      }
+      return assignments;
+    }
+
+    /// <summary>
+    /// Gets the ISD inputs that cannot be placed on any channel, because their first terminal is not
+    /// one of IN1 to IN16 or because they have no terminal at all.
+    /// </summary>
+    /// <returns>A new list of the unassigned ISD inputs, in project order.</returns>
+    public List<Element.Input> GetUnassignedIsdInputs()
+    {
+      var unassigned = new List<Element.Input>();
+      foreach (var input in _Inputs.Where(i => i.Type == ElementType.SAFETY_INPUT_ISD_DEVICE))
+      {
+        int index;
+        if (!TryGetIndex(input, out index))
+        {
+          unassigned.Add(input);
+        }
+      }
+      return unassigned;
+    }
+
+    /// <summary>
+    /// Gets whether any ISD input of the project is wired to no channel.
+    /// </summary>
+    public bool HasUnassignedIsdInput()
+    {
+      return GetUnassignedIsdInputs().Count > 0;
+    }
+
+    /// <summary>
     /// Gets whether or not each of the 8 Isd Channels are being used
     /// </summary>
     public bool[] IsdChannels
@@ -362,12 +414,11 @@
       get
       {
         var isChannelUsed = new bool[NUM_OF_CHANNELS];
-        var isdInputs = _Inputs.Where(i => i.Type == ElementType.SAFETY_INPUT_ISD_DEVICE);
-        foreach (var input in isdInputs)
-        {
-          // GetIndex falls back to channel 0 for any unknown pin, so such inputs mark channel 0 as
-          // used. The range check below never rejects its result.
-          var index = GetIndex(input);
+        // Only inputs on a recognised pin are grouped, so an input on an unknown pin, or with no
+        // terminal, marks no channel as used. The range check keeps a stray key from indexing past
+        // the array.
+        foreach (var index in GetIsdChannelAssignments().Keys)
+        {
           if (index >= 0 && index < NUM_OF_CHANNELS)
             isChannelUsed[index] = true;
         }
@@ -376,7 +427,8 @@
     }
 
     /// <summary>
-    /// Fills a List with the indices of the Channels that have Isd Inputs
+    /// Fills a List with the 0-based indices of the Channels that have Isd Inputs.
+    /// ISD inputs that are not wired to one of IN1 to IN16 are left out.
     /// </summary>
     public List<int> UpdateAutoconfig()
     {
@@ -385,7 +437,14 @@
       {
         if (input.Category == CategoryType.SAFETY_INPUT && input.Type == ElementType.SAFETY_INPUT_ISD_DEVICE)
         {
-          var indexISDNode = GetIndex(input);
+          int indexISDNode;
+          if (!TryGetIndex(input, out indexISDNode))
+          {
+            // An input on an unrecognised pin, or with no terminal, belongs to no channel. It is
+            // skipped instead of being filed under channel 0, so it neither renames that channel's
+            // device nor sets the power-up flag.
+            continue;
+          }
           channelIndices.Add(indexISDNode);
           // ISDDeviceNames is indexed from 0 here, while UpdateIsdDeviceNames takes a 1-based
           // index.
@@ -426,50 +485,45 @@
     }
 
     /// <summary>
-    /// Gets the Isd channel index that the first terminal of the input corresponds to
-    /// </summary>
-    private static int GetIndex(Element.Input input)
-    {
+    /// Gets the 0-based Isd channel index that the first terminal of the input corresponds to
+    /// </summary>
+    /// <returns>False when the input has no terminal or its first pin is not one of IN1 to IN16.</returns>
+    private static bool TryGetIndex(Element.Input input, out int index)
+    {
+      index = -1;
+
       // Only the first terminal decides the channel. Pins are paired two per channel, for example
       // IN5 or IN6 gives channel 2.
-      var terminalPinID = input.Properties.Circuit.TerminalsValue.ElementAt(0).PinID;
-      switch (terminalPinID)
-      {
-        case "IN1":
-          return 0;
-        case "IN2":
-          return 0;
-        case "IN3":
-          return 1;
-        case "IN4":
-          return 1;
-        case "IN5":
-          return 2;
-        case "IN6":
-          return 2;
-        case "IN7":
-          return 3;
-        case "IN8":
-          return 3;
-        case "IN9":
-          return 4;
-        case "IN10":
-          return 4;
-        case "IN11":
-          return 5;
-        case "IN12":
-          return 5;
-        case "IN13":
-          return 6;
-        case "IN14":
-          return 6;
-        case "IN15":
-          return 7;
-        case "IN16":
-          return 7;
-        default:
-          return 0;
-      }
+      var terminals = input.Properties.Circuit.TerminalsValue;
+      if (!terminals.Any()) { return false; }
+
+      var terminalPinID = terminals.ElementAt(0).PinID;
+      int channel;
+      if (terminalPinID == null || !DictTerminalIndex.TryGetValue(terminalPinID, out channel))
+      {
+        return false;
+      }
+
+      // DictTerminalIndex holds 1-based channels, while the channel arrays are indexed from 0.
+      index = channel - 1;
+      if (index < 0 || index >= NUM_OF_CHANNELS)
+      {
+        index = -1;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the 1-based ISD channel, as used by Property.ISDChannel.Index, that an input is wired to.
+    /// </summary>
+    /// <returns>The channel from 1 to 8, or 0 when the input is on no recognised pin.</returns>
+    public static int GetIsdChannelOfInput(Element.Input input)
+    {
+      if (input == null) { throw new ArgumentNullException("input"); }
+
+      int index;
+      return TryGetIndex(input, out index) ? index + 1 : 0;
     }
 
     /// <summary>
